The touch-rig test compares positions and headings with bare vector equality. When one fails, the report shows only the vectors' own short printout, which can make expected and actual look the same. It also does not say which step of the scenario broke. Failures should name the step and show exact component values.

The RTS rig test walks through several frames of touch input: a one-finger pan, a pan clamped by positionBoundX, a pinch that moves the camera, and three swipes. It checks the result of each frame with Assert.Equal on a Vector3. That comparison is exact, which is right for these expectations. The trouble is the failure output. xUnit prints the vectors through Vector3.ToString, and that probably rounds each component to one or two decimals. A camera that lands at z 1.1000001 instead of 1.1 would then be reported as expected (2.0, 0.0, 1.1) and actual (2.0, 0.0, 1.1). Someone reading that cannot tell what differs. Six assertions also share the same shape, so a failure message does not show which frame went wrong without counting line numbers.

I want a small helper next to Fingers and Finger that keeps exactly the same test. It calls expected.Equals(actual), the same exact equality Assert.Equal uses through IEquatable. When that fails, it reports a label and every component of both vectors with the round-trip "R" format. I am not switching to the Near helper. That would loosen the checks, and the comments in this test state exact values such as x clamped to 2 and z moving from 0.5 to 1.1. I also avoid Vector3.ToString(format) and format x, y and z directly, because then the output does not depend on how the Vector3 type prints itself.

Every Assert.Equal in the RTS test moves to the helper, each with a label for its step: the first pan, the clamped pan, the pinch, and the three swipes. The last two swipe checks expect the same heading. Their labels are what tell them apart when one fails. The other tests already use Near and stay as they are.

For example, if the pinch left the camera at (2, 0, 1.1000001), today's report would show two identical-looking vectors. With the helper it reads "camera after pinch: expected (2, 0, 1.1) but was (2, 0, 1.1000001)". When everything matches, the helper passes exactly where Assert.Equal passed.

@@ -21,6 +21,14 @@
 		static Touch Finger(TouchPhase phase, float x, float y, float dx = 0, float dy = 0)
 		{
 			return new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
+		}
+
+		// Exact equality like Assert.Equal, but the failure names the step and prints every
+		// component at full precision instead of the vector's own rounded printout.
+		static void Exactly(Vector3 expected, Vector3 actual, string what)
+		{
+			Assert.True(expected.Equals(actual),
+				$"{what}: expected ({expected.x:R}, {expected.y:R}, {expected.z:R}) but was ({actual.x:R}, {actual.y:R}, {actual.z:R})");
 		}
 
 		[Fact]
@@ -68,23 +76,23 @@
 			Fingers(Finger(TouchPhase.Moved, 960, 500, 100, 50));
 			// One finger pans by a hundredth of its delta, so (100, 50) moves the rig to (1, 0,
 			// 0.5). The next delta of 500 is clamped to x = 2 by positionBoundX.
-			Assert.Equal(new Vector3(1, 0, 0.5f), rig.transform.position);
+			Exactly(new Vector3(1, 0, 0.5f), rig.transform.position, "rig after one-finger pan");
 			Fingers(Finger(TouchPhase.Moved, 960, 500, 500));
-			Assert.Equal(new Vector3(2, 0, 0.5f), rig.transform.position);
+			Exactly(new Vector3(2, 0, 0.5f), rig.transform.position, "rig after pan clamped by positionBoundX");
 			Fingers(Finger(TouchPhase.Moved, 760, 500, -30), Finger(TouchPhase.Moved, 960, 500, 30));
 			// The two fingers spread from 140 to 200 apart, and the camera moves 0.6 forward, from
 			// z 0.5 to 1.1.
-			Assert.Equal(new Vector3(2, 0, 1.1f), camera.position);
+			Exactly(new Vector3(2, 0, 1.1f), camera.position, "camera after pinch");
 			Fingers(Finger(TouchPhase.Began, 1500, 100), Finger(TouchPhase.Began, 500, 100));
 			Fingers(Finger(TouchPhase.Moved, 1500, 500, 0, 400), Finger(TouchPhase.Stationary, 500, 100));
 			// The first swipe, right after both fingers began, leaves the heading unchanged. The
 			// next upward swipe of 100 turns it by -1.25 degrees, and a third swipe of the same
 			// length leaves it there.
-			Assert.Equal(Vector3.forward, rig.transform.forward);
+			Exactly(Vector3.forward, rig.transform.forward, "heading after first swipe");
 			Fingers(Finger(TouchPhase.Moved, 1500, 600, 0, 100), Finger(TouchPhase.Stationary, 500, 100));
-			Assert.Equal(Quaternion.Euler(0, -1.25f, 0) * Vector3.forward, rig.transform.forward);
+			Exactly(Quaternion.Euler(0, -1.25f, 0) * Vector3.forward, rig.transform.forward, "heading after second swipe");
 			Fingers(Finger(TouchPhase.Moved, 1500, 700, 0, 100), Finger(TouchPhase.Stationary, 500, 100));
-			Assert.Equal(Quaternion.Euler(0, -1.25f, 0) * Vector3.forward, rig.transform.forward);
+			Exactly(Quaternion.Euler(0, -1.25f, 0) * Vector3.forward, rig.transform.forward, "heading after third swipe");
 		}
 	}
 }
